The two tests that need the tax service unreachable get their "dead" address from FreePort, which lets the port go before the procedure ever calls it. Any server started in the meantime can take that port, for example another test's service stub started on a port picked the same way. The procedure then gets a real answer, and the test fails or passes for the wrong reason. The unreachable address should stay unreachable, with nothing able to bind it, until the test ends. The test should also confirm that connections really are refused before it relies on that.

The class gives every test its own service stub. The `url` field is built from `FreePort()`, the constructor starts `dgi` on it, and `Dispose` stops it. That part is sound enough: FreePort binds port 0, reads the port the system chose, stops the listener, and the server binds that port almost at once. The weakness is the second use of the same helper. Both "service down" tests, `Enviar_WithTheServiceDown_StoresTheErrorAndLeavesTheRowPending` and `ConsultarAceptados_WithTheServiceDown_StoresTheErrorAndKeepsTheState`, write `"http://127.0.0.1:" + FreePort() + "/"` into the parameters and rely on nothing listening there. FreePort's own comment says the port is stopped at once "so the port is free again for whoever binds it next". For a port that must stay empty, that is the opposite of what the test needs.

Between FreePort returning and the procedure opening its connection there is a whole `Create` call, a database build plus several statements. During that window the port is just a free port. Every test instance in this class picks its server port the same way, by binding port 0. Other test classes that start stubs probably do the same, and xUnit runs classes in parallel by default. The system can hand the just-released port to one of them. The test then talks to a live stub.

Take a concrete case. FreePort yields port P, and Create stores "http://127.0.0.1:P/recepcion" and "http://127.0.0.1:P/consultas". If nothing took P, the Enviar test sees the connection refused and States gives "1|1|PE|0", with a stored error, which is what it asserts. If another test's `dgi` bound P in the meantime, the report with RUC 210000000012, SecEnvio 1 and one detail declaring 1 is accepted like company 2's row in the first test. States then reads "1|1|AR|1" and the assertion fails for a reason unrelated to the procedure. The ConsultarAceptados variant is worse. A row seeded as AR and sent could be moved by a live service, and the test would fail on its state. With some other server answering garbage, it might even store an error and pass without the procedure having met a refused connection at all.

The fix belongs in the harness, not in the procedures. What the tests want is a loopback port that is held for the whole test but refuses connections. A TCP socket that is bound and never put into listening state does exactly that. The port counts as in use, so a later bind to port 0 will not be given it. Because nobody listens, a connect to it is answered with a refusal. I keep that socket as a field next to `service`, so each test instance, which xUnit builds fresh for every test, owns its own. `Dispose` closes it after stopping the stub.

I considered keeping FreePort's listener running instead of stopping it. A started TcpListener accepts connections into its backlog, though, so the procedure would connect and then wait for an HTTP answer that never comes. The tests would become a timeout test, slow and dependent on whatever timeout the procedure uses, rather than a refused-connection test. I also considered checking after the procedure that the port is still free. That detects the race only afterwards and cannot prevent it. Holding the binding removes the window entirely, and a bound socket that never listens is the smallest thing that does so.

I also considered picking a fixed port thought to be unused. That trades a rare race for a permanent assumption about the machine, so it is not better.

The new helper binds that socket to port 0 on the loopback address and reads the chosen port from its local endpoint. It returns the URL in the same shape the tests build today, "http://127.0.0.1:" + port + "/". The trailing slash stays, because `Create` appends "recepcion" and "consultas" directly, as its own comment says. Before returning, the helper opens a TcpClient to that port and asserts that the connect throws a SocketException. That pins the precondition the tests silently depended on. If on some machine the held port still answered, the test would stop at this check with a clear reason instead of failing later on a state string. On some systems the refusal is retried for a moment before the exception surfaces, which costs a little time but does not change the outcome.

Binding the same socket twice throws, so the helper may be called only once per test. Both down tests need a single unreachable address, so this costs nothing. I say so in the helper's comment so nobody calls it twice in one test expecting two ports. Tests that never call the helper leave the socket unbound, and closing an unbound socket in `Dispose` is harmless. Every test still tears down cleanly.

FreePort stays as it is, because the `url` field and the stub still use it, and the server binds the port immediately after. Its comment, however, now has to say what it is good for. The port is free for a moment between FreePort and the bind, so it is only suitable for a server started right away, never for an address that must stay empty. The file header says down tests use "a second free port where nothing listens", which becomes false. It should describe a port the test holds bound without listening.

The two test bodies change only in the address they pass to `Create` and in the comment above each. That comment currently says "A second free port with no server behind it", which the new code contradicts. The rows, the procedure calls and every assertion stay exactly as they are. Nothing is loosened: "1|1|PE|0" with a non-empty ResumenHistoricoWSError, and "1|1|AR|1" with a non-empty error, are still required. The refusal check is an additional assertion on top of them.

The `System.Net.Sockets` import already provides Socket, AddressFamily, SocketType, ProtocolType, TcpClient and SocketException. `System.Net` provides IPEndPoint and IPAddress, both already imported. No new import is needed, and nothing outside this class refers to its members. Renaming nothing and keeping FreePort's signature leaves the rest of the file untouched.

Under the new lines the same example plays out without the race. The socket holds port P from the helper until Dispose. Another test binding port 0 is given some other port, the refusal check passes, and the procedure's connection to P/recepcion is refused. The row ends "1|1|PE|0" with the error stored, every time rather than most times.

@@ -3,8 +3,9 @@
  * against an HTTP service started on a loopback port and stopped on dispose. Each test builds a
  * database with two companies whose parameters point at that service, inserts report rows made by
  * Row and Report, and runs one or more procedures. It then compares each row's state and sent flag
- * through States. Tests that need the service unreachable point the parameters at a second free
- * port where nothing listens.
+ * through States. Tests that need the service unreachable point the parameters at a loopback port
+ * that the test holds bound without listening, so every connection is refused and no other server
+ * can take the port before the test ends.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
    readonly string url = "http://127.0.0.1:" + FreePort() + "/";
    readonly dgi service;
 
+   /// <summary>
+   /// Bound by UnreachableUrl and never put into listening state; closed on dispose, which is
+   /// harmless for tests that never bind it.
+   /// </summary>
+   readonly Socket unreachable = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
    public ResumenTests( )
    {
       service = new dgi(url);
@@ -34,11 +41,13 @@
    public void Dispose( )
    {
       service.Stop();
+      unreachable.Close();
    }
 
    /// <summary>
    /// Binding to port 0 lets the system pick an unused port; the listener is stopped at once so the
-   /// port is free again for whoever binds it next.
+   /// server can bind it. The port is free for a moment in between, so it only suits a server
+   /// started right away, never an address that must stay empty; use UnreachableUrl for that.
    /// </summary>
    static int FreePort( )
    {
@@ -47,6 +56,24 @@
       int port = ((IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
       return port;
+   }
+
+   /// <summary>
+   /// The URL of a service that cannot be reached. The port stays bound by this test's socket until
+   /// dispose, so no server picking a port afterwards can be given it, and since nothing listens
+   /// every connection is refused. A connection is tried first, so a port that somehow answers
+   /// stops the test here instead of letting it fail or pass for the wrong reason. Call it once per
+   /// test: the socket can be bound only once.
+   /// </summary>
+   string UnreachableUrl( )
+   {
+      unreachable.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+      int port = ((IPEndPoint)unreachable.LocalEndPoint).Port;
+      using (TcpClient client = new TcpClient())
+      {
+         Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+      }
+      return "http://127.0.0.1:" + port + "/";
    }
 
    /// <summary>
@@ -144,9 +171,9 @@
    [Fact]
    public void Enviar_WithTheServiceDown_StoresTheErrorAndLeavesTheRowPending( )
    {
-      // A second free port with no server behind it, so every call to the service fails to
-      // connect.
-      Create("http://127.0.0.1:" + FreePort() + "/", Row(1, 1, Report("210000000012", "1", 1, 1)));
+      // A port held bound with no server listening on it, so every call to the service is refused
+      // and no other test's server can answer in its place.
+      Create(UnreachableUrl(), Row(1, 1, Report("210000000012", "1", 1, 1)));
       new prcenviarresumenesgenerados().execute(1, DateTime.MinValue, 0);
 
       Assert.Equal(new[] { "1|1|PE|0" }, States());
@@ -185,7 +212,8 @@
    [Fact]
    public void ConsultarAceptados_WithTheServiceDown_StoresTheErrorAndKeepsTheState( )
    {
-      Create("http://127.0.0.1:" + FreePort() + "/", Row(1, 1, Report("210000000012", "1", 1, 1), "AR", 1));
+      // As above, the port stays held and refused for the whole test.
+      Create(UnreachableUrl(), Row(1, 1, Report("210000000012", "1", 1, 1), "AR", 1));
       new prcconsultarresumenesaceptados().execute(1, DateTime.MinValue, 0);
 
       Assert.Equal(new[] { "1|1|AR|1" }, States());
